Disposing an attachment collection is unreliable. The same attachment can be added twice, and it then gets disposed twice. A null entry, or a non-attachment object put in through the object overloads, makes disposal throw before anything has been released. The finalizer also reaches into the attachments, which are separate managed objects that the garbage collector may already have finalized.

Disposal should:
- release each attachment exactly once,
- drop entries that are not attachments without failing, and
- leave the collection empty.

When the collection is merely finalized, it should not touch the attachments at all.

The collection's disposal is a single loop inside Dispose(bool disposing). It walks from Count - 1 down to 0, calls this[i].Dispose() and then this.RemoveAt(i). Both the public Dispose() and the finalizer go through it. The finalizer passes false, but the loop never looks at the flag, so both paths do exactly the same thing. The owning email message probably relies on this: it creates the collection, fills it through Attachments.Add(new Attachment(...)), and later calls attachmentCollection.Dispose() to release everything at once.

The first weakness comes from Add. Its own comment says that neither null nor duplicates are rejected, so the same attachment can sit in the list twice. The disposal loop does not account for this. Take a list that holds attachment A at index 0 and again at index 1. Today i = 1 disposes A and removes it, then i = 0 disposes A a second time. Whether a second Dispose on an attachment is harmless depends on how Attachment implements it. That still has to be checked, and the collection should not rely on it.

The second weakness is the cast inside the indexer. this[i] does (Attachment)InnerList[i]. Insert(int, object), and the IList surface inherited from CollectionBase, let any object into the list. If a string was inserted, disposal throws InvalidCastException when it reaches that entry. That entry is not removed, and every attachment at a lower index stays undisposed. A null entry fails in a similar way: this[i] returns null and the call to Dispose throws NullReferenceException.

There is a quieter problem in the same loop. this.RemoveAt(i) is CollectionBase.RemoveAt, which validates the element before removing it. The default validation rejects null, so even a loop that skipped null entries would still fail when it tried to remove them. Everywhere else this class goes straight to InnerList and bypasses those hooks. Disposal should do the same, so that emptying the list cannot be interrupted by validation.

The third weakness is the finalizer. When it runs, the attachments are other managed objects that are finalizable or collectable in the same pass. Calling into them from the finalizer thread, and mutating the list from there, is the thing the disposing flag exists to prevent. The usual rule applies: on the finalizer path, touch nothing managed. Each attachment that needs finalization is reached by the garbage collector on its own.

The fix stays inside Dispose(bool). It returns immediately when disposing is false. Otherwise it walks InnerList backwards as before, because removing from the end never shifts an index that has not been visited yet. Each entry is read with an as Attachment conversion instead of the indexer cast, so null and foreign objects come back as null and are simply dropped. Each entry is then removed with InnerList.RemoveAt. The collection still ends up empty, just as the existing comment promises.

For duplicates, I dispose an attachment only at its lowest position. Because the walk runs backwards, that is the last occurrence the loop reaches. At index i I therefore check whether the same reference appears at any index j below i. If it does, I skip the Dispose call and only remove the entry.

I considered InnerList.IndexOf(attachment) == i for this check, since Contains and IndexOf in this class use the same equality. That check goes through Equals, though. If Attachment ever compares two distinct attachments as equal, for example by an identifier, one of them would never be disposed. Disposal is about object lifetimes, so reference identity is the right test, and object.ReferenceEquals makes that explicit. The inner scan is quadratic, but attachment lists on a message are tiny, so I accept that cost.

I also considered making disposal resilient to an attachment whose own Dispose throws, by catching, continuing and rethrowing afterwards. That changes how and where exceptions surface, and rethrowing loses the original stack. I leave it as it is: an exception from an attachment still propagates, and that entry and the ones below it stay in the list, just as they do today.

Around the rewritten method, a few comments need to follow the behaviour. The comment in Add should say that a duplicate is still disposed only once. The public Dispose() gains a summary that describes what it does to the contents. The finalizer gets a note explaining why it deliberately releases nothing. Remove and the indexer setter keep their notes that the displaced attachment is not disposed; those remain true. The public surface, GC.SuppressFinalize, and the caller's attachmentCollection.Dispose() are unchanged.

Concrete cases under the new lines:
- A at index 0 and 1. At i = 1, the scan finds A at j = 0, so the entry is only removed. At i = 0 nothing lies below, so A is disposed exactly once. Count ends at 0.
- Insert(0, "x") in front of attachment B. Today B is disposed at i = 1, and the cast then throws at i = 0. Now B is disposed at i = 1, and "x" is dropped at i = 0 without error.
- Add(null). Today this throws NullReferenceException. Now the entry is removed quietly.
- A finalized collection. Today the finalizer runs the whole loop. Now it does nothing.

Tests should pin down each of these cases. Use an Attachment double, or a real one if it can be constructed, and count its Dispose calls. A duplicate must give exactly one call, and Count must be 0 afterwards. A null entry and a non-attachment entry must not stop a real attachment in the same list from being disposed. A second call to Dispose() on the already-emptied collection must be a harmless no-op.

@@ -21,6 +21,7 @@
         public void Add(Attachment attachment)
         {
             // Neither null nor duplicates are rejected, so the same attachment can appear twice.
+            // Dispose() still disposes such an attachment only once.
             InnerList.Add(attachment);
         }
         /// <summary>
@@ -45,6 +46,13 @@
         {
             InnerList.CopyTo(array, index);
         }
+        /// <summary>
+        /// Disposes every attachment held in the collection and empties it.
+        /// </summary>
+        /// <remarks>
+        /// An attachment listed more than once is disposed only once, and
+        /// entries that are not attachments are dropped without being touched.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -52,16 +60,43 @@
         }
         private void Dispose(bool disposing)
         {
-            // Walks from the end so RemoveAt never shifts an index not yet visited. The collection
-            // is empty afterwards.
-            for (int i = Count - 1; i > -1; i--)
+            // The attachments are managed objects of their own. From the finalizer they may
+            // already have been finalized, so they are only released on an explicit Dispose().
+            if (!disposing)
             {
-                this[i].Dispose();
-                this.RemoveAt(i);
+                return;
+            }
+            // Walks from the end so RemoveAt never shifts an index not yet visited. InnerList is
+            // used directly, as elsewhere in this class, so a null entry cannot trip the
+            // CollectionBase validation half way through. The collection is empty afterwards.
+            for (int i = InnerList.Count - 1; i > -1; i--)
+            {
+                Attachment attachment = InnerList[i] as Attachment;
+                if (attachment != null)
+                {
+                    // Add() accepts duplicates: dispose an attachment only at its first position,
+                    // which is the last one this backwards walk reaches.
+                    bool listedEarlier = false;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (object.ReferenceEquals(InnerList[j], attachment))
+                        {
+                            listedEarlier = true;
+                            break;
+                        }
+                    }
+                    if (!listedEarlier)
+                    {
+                        attachment.Dispose();
+                    }
+                }
+                InnerList.RemoveAt(i);
             }
         }
         ~AttachmentCollection()
         {
+            // Releases nothing: each attachment is reached by the garbage collector on its own,
+            // and touching it from the finalizer thread is unsafe.
             Dispose(false);
         }
         public int IndexOf(Attachment value)
